The starting angle for a full-circle radial layout is picked by one long chain of nested conditionals, which makes it hard to see which layout direction gives which angle. Make that mapping readable at a glance, with every direction still producing the same layout.

When the first child of a parent with a 360-degree sector is handled, startAngle is set so that the child's sector is centred on the layout direction. The base angle comes from three conditional operators nested in one assignment, with the subtraction of half the sweep trailing after the last bracket. A reader has to unpick the parentheses to confirm that the subtraction applies to whichever angle was chosen and not only to the final 270. The comment above has to spell out the table because the expression does not show it.

The line does two jobs: it maps a direction to an angle, and it centres a sector on that angle. I want to give the mapping its own small private method with a switch, so each direction sits beside its value and the assignment reads as angle minus half the sweep. Introducing local variables or just breaking the chain over several lines would leave the lookup in the middle of the sector loop. A static table keyed by direction would need its own handling for the fallback, which a default label gives directly.

The results must not move. With TopToBottom and a sweep of 120, the present expression gives 90 - 60 = 30, and the new one takes 90 from the switch and also gives 30. With a direction other than the three named ones and a sweep of 90, both give 270 - 45 = 225. The default branch matters here: it keeps 270 for everything not named, just as the last arm of the chain does. Returning double is safe, since the subtraction is already done in double and these whole numbers are exact.

The guard on i and parentSector stays, and the existing comment remains true, including its example of -45 for a left-to-right sweep of 90. The method is private, so callers have nothing to adapt to. A test should pin the first child's SectorStartAngle for each of the three named directions and for one that falls to the default.

@@ -261,7 +261,7 @@
 						// TopToBottom, 180 for RightToLeft, 270 otherwise. Example: a 90-degree
 						// sweep left to right starts at -45, so the next sibling starts at 45.
 						if (i == 0 && parentSector == 360)
-							startAngle = (this.LayoutDirection == LayoutDirection.LeftToRight ? 0 : (this.LayoutDirection == LayoutDirection.TopToBottom) ? 90 : (this.LayoutDirection == LayoutDirection.RightToLeft) ? 180 : 270) - childData.SectorSweepAngle / 2;
+							startAngle = this.GetLayoutDirectionAngle() - childData.SectorSweepAngle / 2;
 						childData.SectorStartAngle = startAngle;
 						startAngle += childData.SectorSweepAngle;
 						if (startAngle >= 360)
@@ -302,6 +302,24 @@
 			// Reads the version marker written by Serialize; it must come after base.Deserialize
 			// to mirror the write order.
 			archive.ReadVersion(1, 0, 0, 0);
+		}
+
+		/// <summary>
+		/// Returns the angle, in degrees, that the current layout direction points at.
+		/// </summary>
+		private double GetLayoutDirectionAngle()
+		{
+			switch (this.LayoutDirection)
+			{
+				case LayoutDirection.LeftToRight:
+					return 0;
+				case LayoutDirection.TopToBottom:
+					return 90;
+				case LayoutDirection.RightToLeft:
+					return 180;
+				default:
+					return 270;
+			}
 		}
 
 		/// <summary>
